The remittance service contract declares its members inconsistently. Some carry an access modifier that means nothing there, and one of the three occurrence-code predicates sits far from the other two. Make the declarations uniform and keep related ones together, so the contract reads clearly. Callers must notice nothing.

Four members of this interface, EhAlteracaoVencimento, EhAlteracaoDescontoOuAbatimento and both AdicionarRemessa overloads, are written with an explicit public, while AdicionarBoletosRemessa just above them and EhInclusaoDeProtestoNegativacao at the end are not. Interface members are public by default, so the keyword adds nothing. It does suggest a difference between the members that does not exist, and C# accepts it there only from version 8 on. The predicates have a second problem: the summary on EhAlteracaoVencimento has to name the other two, because EhInclusaoDeProtestoNegativacao is declared after CalcularValoresEPercentualDescontoAbatimentoPara, away from its siblings.

I drop the four modifiers and move EhInclusaoDeProtestoNegativacao directly below EhAlteracaoDescontoOuAbatimento. With the three adjacent, the summary can speak of this predicate and the two after it instead of repeating their names, so a later rename cannot leave it stale. I consider folding the three into one method that returns a classification, since their parameter lists are identical, but that would break the form that calls EhAlteracaoVencimento and EhInclusaoDeProtestoNegativacao, and the service that implements the contract. Splitting them into a separate interface would add a type with no evident consumer.

Names, parameter types, parameter order, return types and the descontoEmValor default of false all stay. A call such as EhInclusaoDeProtestoNegativacao(_contratoSelecionado, ocorrencia) binds to the same bool member before and after. An AdicionarRemessa call with a boleto list, an action code, a contract, DateTime.MinValue and 0 still resolves to the overload whose first parameter is the list. The implementing class keeps its own public methods, which satisfy the interface either way.

The one thing that shifts is declaration order, which matters only to code that enumerates members by reflection and relies on their position; that is probably nobody, but worth a quick search. There is no behaviour here for a new unit test to pin down. The useful check is a full build of the domain and UI projects, which proves that the implementation and every caller still match the contract.

@@ -59,21 +59,23 @@
         void AdicionarBoletosRemessa(RemessaCobranca remessaCobranca, List<RemessaCobrancaBoleto> boletosParaRemessa, DescontoAbatimentoEnum descontoAbatimentoEnum = DescontoAbatimentoEnum.EmPercentual);
 
         /// <summary>
-        /// This predicate, EhAlteracaoDescontoOuAbatimento and EhInclusaoDeProtestoNegativacao all
-        /// take the contract along with the occurrence code, so callers need both.
+        /// This predicate and the two after it take the contract along with the occurrence code, so
+        /// callers need both.
         /// </summary>
-        public bool EhAlteracaoVencimento(ContratoBancario contratoBancario, string ocorrencia);
+        bool EhAlteracaoVencimento(ContratoBancario contratoBancario, string ocorrencia);
         
-        public bool EhAlteracaoDescontoOuAbatimento(ContratoBancario contratoBancario, string ocorrencia);
+        bool EhAlteracaoDescontoOuAbatimento(ContratoBancario contratoBancario, string ocorrencia);
+
+        bool EhInclusaoDeProtestoNegativacao(ContratoBancario contratoBancario, string ocorrencia);
 
         /// <summary>
         /// Two overloads: this one takes protest or negativation settings and an optional
         /// descontoEmValor flag but no boletos, while the next takes the boleto list but no protest
         /// settings.
         /// </summary>
-        public RemessaCobranca AdicionarRemessa(string ocorrencia, ContratoBancario contratoBancario, DateTime dataDeVencimento, decimal desconto, TipoProtestoNegativacaoEnum protestoNegativacaoEnum, int diasProtestoNegativcao, bool descontoEmValor = false);
+        RemessaCobranca AdicionarRemessa(string ocorrencia, ContratoBancario contratoBancario, DateTime dataDeVencimento, decimal desconto, TipoProtestoNegativacaoEnum protestoNegativacaoEnum, int diasProtestoNegativcao, bool descontoEmValor = false);
 
-        public RemessaCobranca AdicionarRemessa(List<RemessaCobrancaBoleto> boletosRemessa, string ocorrencia, ContratoBancario contratoBancario, DateTime dataDeVencimento, decimal desconto);
+        RemessaCobranca AdicionarRemessa(List<RemessaCobrancaBoleto> boletosRemessa, string ocorrencia, ContratoBancario contratoBancario, DateTime dataDeVencimento, decimal desconto);
         
         /// <summary>
         /// Every parameter after remessaCobranca defaults to null, including the progress callback
@@ -92,7 +94,5 @@
         void CalcularValoresEPercentualDescontoAbatimentoPara(List<RemessaCobrancaBoleto> boletosParaRemessa,
                                                                      decimal descontoAbatimento,
                                                                      DescontoAbatimentoEnum descontoAbatimentoEnum);
-
-        bool EhInclusaoDeProtestoNegativacao(ContratoBancario contratoBancario, string ocorrencia);
     }
 }
